The event log choice in the authentication configuration is all or nothing. With Logging set to "on", every message reaches the Windows event log whatever level it was written for, so verbose detail can crowd out errors; any other value means no entries at all. Administrators need to choose how much goes there by setting Logging to a trace level name: error, warning, info or verbose, in any letter case. Those names currently mean off. "on" must keep sending everything, unconditional messages must still always be written while logging is enabled, and every other value must stay off.

WriteIf takes a minimumLevel, but only half of the method respects it. The trace output compares it with _traceSwitch.Level, while the event log branch asks nothing more than EventLogEnabled. So the level a caller supplies has no influence on what an administrator finds in the event log.

The cause lies in how the configuration is read. The static constructor compares the Logging property with "on", ignoring case, and stores the result in a bool. A bool can say whether to log but not how much, so by the time WriteIf runs there is nothing to compare minimumLevel with. The thing to change is what gets remembered from the setting: a TraceLevel instead of a yes or no.

Take Logging at "on" and the trace switch at Error, which is 1. A call to WriteIf with TraceLevel.Verbose, which is 4, is not traced, because 1 >= 4 is false, yet it still goes to the event log. The only remedy today is to change Logging to something else, and then a message written for TraceLevel.Error disappears from the event log as well.

With Logging at "warning", the present comparison against "on" fails and nothing is written there. Under the new lines the same value is remembered as TraceLevel.Warning, which is 2. A message for TraceLevel.Error passes, since 2 >= 1, and one for TraceLevel.Verbose is left out, since 2 >= 4 is false. With "on" the remembered level is Verbose, so all five defined levels pass, just as they do now.

The simplest alternative would be to put the event log behind _traceSwitch too. I don't want that: an installation that has "on" and never configured the switch would suddenly lose most of its entries, and the two outputs would be tied together although they serve different readers. A second trace switch would avoid this, but an administrator would then have to set two things in two places to get one result. Widening the values of Logging keeps the decision where it is already made.

Reading the level with Enum.TryParse looks tempting, but it accepts more than names. A numeric string such as "1" would parse as Error, and a configuration that holds "1" today has the event log off. That would turn it on for someone who never asked. I therefore compare the setting with each level's name, with the same case-insensitive, invariant comparison that "on" uses. "1", "true", "information" and an empty value all match nothing and stay off, and so does a null, because string.Compare accepts it and reports a difference. "off" matches its own level, which also means disabled.

EventLogEnabled is public and the constructor consults it, so it has to keep its name and meaning. It becomes true whenever the remembered level is anything but TraceLevel.Off. For "on" and for unrecognised values it answers what it answers now. For the four level names it changes from false to true, which is the point, and it means that an instance built under "error" prepares its event source exactly as one built under "on" does.

The trap is TraceLevel.Off, which plays two roles. As a remembered level it means the event log is disabled; as the minimumLevel that Write passes it means the message is unconditional. A bare comparison would evaluate Off >= Off as true and start writing entries on installations where logging is off, where the instance has probably never been given a source. So isEventLogged checks EventLogEnabled first and compares levels only after that. I want this stated in a comment, because the first test looks redundant until one thinks of Write.

Because Write passes the lowest level, its messages go to the event log under every enabled setting, "error" included. AuthenticationManager reports property lookups through Write, so those entries will still appear with Logging at "error". I leave that alone deliberately: Write promises an unconditional message, and quietly giving it some other level would take traces away from people who have them now. If those lookups prove too chatty, the caller can pass a level through WriteIf, and the new setting then applies to them.

There is a small compatibility point for configurations that already contain one of the level names. Such a value currently has no effect beyond leaving the event log off, and from now on it will enable it. I consider that the evident intent of anyone who wrote it, but it is a visible change. It also still has to be checked whether anything else in the program reads Logging and understands only "on"; if so, that code would disagree with this class about the new values.

Several comments need to follow the behaviour. The introduction speaks of an on/off choice and should describe the accepted values instead. The remark beside the configuration lookup mentions only "on", and the one in Write speaks of tracing alone, whereas the reader now also needs to know that the event log level does not hold such a message back. The setting is still read once and shared by every instance, so a changed value takes effect only when the process starts again.

Tests should pin the mapping first: "on" and "ON" to Verbose, "Warning" and "warning" to Warning, and "off", "1", "information", an empty string and null to Off. Next come the decisions: at Warning, messages for Off, Error and Warning pass while Info and Verbose do not, and at Off nothing passes, including what Write sends. That last case guards the trap above. Since the level is fixed in the static constructor, a test that goes through real configuration probably needs a fresh process for each value.

@@ -1,8 +1,11 @@
 /*
  * Writes messages to the trace output under a named trace switch, and also to the Windows event
- * log when the authentication configuration sets Logging to "on". The switch and the on/off choice
- * are read once in the static constructor and shared by every instance. Each instance only decides
- * which event source its entries go to.
+ * log when the authentication configuration enables that through Logging. The value "on" sends
+ * every message to the event log. The name of a trace level ("error", "warning", "info" or
+ * "verbose") sends only the messages written for that level or a less detailed one. Anything else
+ * leaves the event log off. The switch and the event log level are read once in the static
+ * constructor and shared by every instance. Each instance only decides which event source its
+ * entries go to.
  */
 namespace Meldanix.Authentication
 {
@@ -17,24 +20,47 @@
         private string _eventSource;
 
         private static readonly TraceSwitch _traceSwitch;
-        private static bool _eventLogEnabled;
+
+        // The most detailed level that reaches the event log; TraceLevel.Off disables the event log
+        // altogether.
+        private static TraceLevel _eventLogLevel;
 
         static ActivityLog()
         {
             // for details on how to enable trace file level see:
             // https://docs.microsoft.com/en-us/dotnet/framework/debug-trace-profile/how-to-use-the-switch-class
             _traceSwitch = new TraceSwitch("Meldanix.Authentication.TraceSwitch", "Meldanix.Authentication.TraceSwitch");
-            _eventLogEnabled = false;
+            _eventLogLevel = TraceLevel.Off;
 
             var authenticationSection = Legacy.AuthenticationManager.GetConfig();
 
             if (authenticationSection != null)
             {
-                // The comparison ignores case, so "ON" also enables logging; a missing section
+                // Either "on" or the name of a trace level enables logging; a missing section
                 // leaves it off.
-                _eventLogEnabled = string.Compare(authenticationSection.Properties["Logging"], "on", true,
-                    CultureInfo.InvariantCulture) == 0;
+                _eventLogLevel = parseEventLogLevel(authenticationSection.Properties["Logging"]);
             }
+        }
+
+        private static TraceLevel parseEventLogLevel(string setting)
+        {
+            // The comparisons ignore case, so "ON" and "Warning" are accepted too.
+            if (string.Compare(setting, "on", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return TraceLevel.Verbose;
+            }
+
+            // Only the names count. Enum.TryParse would also accept numbers, and a value such as
+            // "1" has to leave the event log off.
+            foreach (TraceLevel level in Enum.GetValues(typeof(TraceLevel)))
+            {
+                if (string.Compare(setting, level.ToString(), true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return level;
+                }
+            }
+
+            return TraceLevel.Off;
         }
 
         public ActivityLog(string eventSourceName)
@@ -66,12 +92,20 @@
             }
         }
 
-        public bool EventLogEnabled => _eventLogEnabled;
+        public bool EventLogEnabled => _eventLogLevel != TraceLevel.Off;
+
+        private bool isEventLogged(TraceLevel minimumLevel)
+        {
+            // Unconditional messages arrive with TraceLevel.Off, which would pass the comparison
+            // even when the event log is disabled, so that has to be ruled out first.
+            return EventLogEnabled && _eventLogLevel >= minimumLevel;
+        }
 
         public void Write(string message)
         {
             // TraceLevel.Off is the lowest level, so this message is always traced, whatever the
-            // switch is set to.
+            // switch is set to. It also reaches the event log at every level that Logging can
+            // name, as long as the event log is enabled.
             this.WriteIf(TraceLevel.Off, message);
         }
 
@@ -79,7 +113,8 @@
         {
             Trace.WriteLineIf(_traceSwitch.Level >= minimumLevel, message);
 
-            if (EventLogEnabled)
+            // The event log has its own level, independent of the trace switch.
+            if (isEventLogged(minimumLevel))
             {
                 // Splits a long message into several entries of at most 31839 UTF-16 bytes each,
                 // looping until nothing is left. A short message is written whole in one pass.
